The math region tests are hard to read as typing. Every keystroke is its own quoted, comma-separated string, so a short expression such as 12+5 turns into a row of punctuation. Two tests also step through an array of keys by hand and then fetch the current region themselves. I want each test to show what is typed as one readable sequence, with named keys such as SELECTALL and the symbolic "==" still pressed as single keys. A mistyped sequence should fail loudly. The same keys must reach the worksheet in the same order, and no existing check may be lost or loosened.

These tests describe a user typing, but the way they spell the typing hides it. Type takes a params array, so the first line of the copy test carries seven quoted strings for what a person would call "type 12+5=, select all, copy". The reader has to strip quotes and commas to recover the expression, and the expression is exactly what the expected string at the end of the test is compared with.

The second awkwardness is the duplicated loop. The cut test and the note test both start typing without placing the pointer and without leaving the region afterwards, so Type does not suit them. Each therefore builds an array inline, loops over it calling Insert, and then casts CurrentRegion to MathRegion. That is the middle of Type copied out twice, differing only in the keys.

Both problems have one cause: there is no single place that means "press these keys". I want a small helper that does only that and returns the math region being typed in. Type can then keep its own job, which is setting the pointer at (0, y) first and calling UnfocusRegions last, and the two tests with hand-written loops can use the helper directly.

The main decision is how a sequence is written. The most compact form would be a plain string with one key per character, so that "12+5=" is five keys. That breaks on the keys these tests actually use: SELECTALL, COPY, CUT and PASTE are words, and "==" is one key that asks for a symbolic result and must not become two presses of "=". A per-character form would need an escape for each of those, and that notation would be worse than the array.

Separating keys with spaces avoids this. Every key pressed today is free of spaces, so each one survives as a word, and "y + y ==" reads almost like the expression itself. The cost is that the space key cannot be written in a sequence. None of these tests presses it, and a future one can call Insert directly, so I note the limit in the helper's documentation and do not invent a name for that key.

Take the symbolic test as an example. Today Type receives "y", "+", "y" and "==" as four arguments and calls Insert four times. With the sequence "y + y ==", splitting at spaces gives the same four strings in the same order, so Insert sees the same calls. The copy test works the same way: "1 2 + 5 = SELECTALL COPY" splits into the seven keys that are separate arguments today, and the digits of 12 are still two presses.

The new form does bring one new way to slip. A doubled space, as in "1  2", splits into "1", an empty string and "2". I could drop empty entries silently, but then a sequence in which a key was deleted by accident would look fine and merely type less. I prefer to assert inside the loop that each key is not empty. With that input the first key is pressed, the second fails the assertion before it reaches Insert, and the test stops at the typo and not at some later mismatch in the serialized text. A plain split on a space character also needs no further import.

The return value deserves care because the helper casts CurrentRegion to MathRegion, just as Type and the two loops do today. That is right while the keys leave a math region current. It is less certain for the last key of the note test, where "n" is expected to put the cursor in the note, which its comment calls a text region; the current region probably remains the math one, but the test has no need to rely on it. So that key stays a direct call to Insert, and the helper is used only for "1 2 3 + 4". The documentation says that the keys must end in a math region.

The same thinking applies to CUT. The cut test deliberately takes the region before cutting, so that it can check the very same object for emptiness afterwards. If I folded CUT into the sequence, the region would be fetched after the cut, and whatever is current by then might not be the region that was typed. I keep "7 * 6 SELECTALL" as the sequence, hold its result, and press CUT on its own line. The comment that explains the order stays true and simply stays above the line that takes the region.

While I am in that test, one gap is worth closing. It asserts that the region is empty after CUT but never that it held anything before. The clipboard check for "7*6" covers most of this, but an explicit check that the region is not empty before the cut makes the emptiness afterwards meaningful on its own terms, and it also confirms that the helper returned the region that received the keys.

The symbolic test can be sharpened for a similar reason. With sequences, the correctness of "==" rests on it staying one word. If someone later split sequences differently, "==" could turn into two presses of "=", which would probably ask for a numeric result. The XML test already shows that a numeric result is written with the action "numeric", so I add a check that the XML of the symbolic region does not contain that element. The existing comparison with "y+y=2*y" stays exactly as it is.

For Type itself I replace the params array with a single string and do not offer both forms. Keeping the array as well would leave two notations side by side, and a call such as Type(worksheet, 0, "x ^ 2 =") would bind to the sequence form while one with several strings would bind to the array, which invites precisely the confusion I want to remove. The method is private, so all its callers are in this class, and a call left in the old form with several strings fails to compile and cannot quietly type something else.

The remaining changes follow from that. The definition test types "x : 3" at 0 and "x ^ 2 =" at 40, so the stacking that makes x equal 3 for the second region is untouched. The syntax error test types "2 + ) =", and the XML test types "2 * 2 1 =", which keeps 21 as two digit presses and so the expected "2*21=42". The opening comment of the class describes passing single keys to Insert, so I reword it to explain the spaced sequences, since that is the first thing a newcomer needs to know.

I do not see a need for a separate test of the helper. Every region typed here goes through it, and the serialized strings already pin the outcome: a key lost, merged or reordered in "2 * PASTE" or "5 SELECTALL 8 =" would show up as something other than "2*12+5=29" or "8=8". What should be confirmed when the suite runs is that the two added checks hold, above all the one on the symbolic region's XML, because it rests on how results are written outside these tests.

@@ -1,9 +1,9 @@
 /*
- * Drives a non-interactive worksheet by passing keys such as "x", "=" or "COPY" to Insert, then
- * evaluates it and checks each region's serialized text, error text, XML round trip or plotted
- * pixels. NewWorksheet registers the math and plot plug-ins in the global profile only when
- * missing, and the Session collection keeps these tests from running in parallel with others in
- * that collection.
+ * Drives a non-interactive worksheet by typing key sequences such as "x ^ 2 =" or
+ * "7 * 6 SELECTALL", in which spaces separate the keys, then evaluates it and checks each region's
+ * serialized text, error text, XML round trip or plotted pixels. NewWorksheet registers the math
+ * and plot plug-ins in the global profile only when missing, and the Session collection keeps
+ * these tests from running in parallel with others in that collection.
  */
 using System.Drawing;
 using System.IO;
@@ -32,16 +32,36 @@
 		}
 
 		/// <summary>
-		/// Types text at (0, y) outside any region, as keystrokes, and leaves the new region.
+		/// Presses the keys of a sequence in order, wherever the cursor is, and returns the region
+		/// they were typed in. The keys must leave a math region current.
 		/// </summary>
-		private static MathRegion Type(Worksheet worksheet, int y, params string[] keys)
+		/// <param name="worksheet">The worksheet that receives the keys.</param>
+		/// <param name="keys">
+		/// Keys separated by single spaces, such as "1 2 + 5 = SELECTALL". The space key itself
+		/// cannot be written this way; pass it to Insert.
+		/// </param>
+		private static MathRegion Press(Worksheet worksheet, string keys)
+		{
+			// Only spaces separate keys, so "==" and names such as "SELECTALL" stay one key each.
+			foreach (string key in keys.Split(' '))
+			{
+				// A doubled, leading or trailing space gives an empty key, which is a typo in the
+				// test.
+				Assert.NotEqual("", key);
+				worksheet.Insert(key);
+			}
+			return (MathRegion)worksheet.CurrentRegion;
+		}
+
+		/// <summary>
+		/// Types a key sequence at (0, y) outside any region and leaves the new region.
+		/// </summary>
+		private static MathRegion Type(Worksheet worksheet, int y, string keys)
 		{
 			// The pointer is placed first so the keys start a region at that point; tests use y of
 			// 0 and 40 to stack regions top to bottom.
 			worksheet.Pointer.SetLocation(new Point(0, y));
-			foreach (string key in keys)
-				worksheet.Insert(key);
-			var region = (MathRegion)worksheet.CurrentRegion;
+			MathRegion region = Press(worksheet, keys);
 			// Leaving the region before returning it lets the next call start a new one at its own
 			// location.
 			worksheet.UnfocusRegions(null);
@@ -60,8 +80,8 @@
 		public void TypedDefinitionIsUsedByTheResultBelow()
 		{
 			var worksheet = NewWorksheet();
-			Type(worksheet, 0, "x", ":", "3");
-			var region = Type(worksheet, 40, "x", "^", "2", "=");
+			Type(worksheet, 0, "x : 3");
+			var region = Type(worksheet, 40, "x ^ 2 =");
 			Evaluate(worksheet);
 			Assert.Equal("", region.ErrorText);
 			// The definition at y 0 is above the result at y 40, so x is 3 when x^2 is evaluated:
@@ -76,8 +96,8 @@
 			worksheet.Clipboard = new WorksheetTests.MemoryClipboard();
 			// The whole first expression goes to the in-memory clipboard, so the second region
 			// reads 2*12+5 = 24+5 = 29.
-			Type(worksheet, 0, "1", "2", "+", "5", "=", "SELECTALL", "COPY");
-			var region = Type(worksheet, 40, "2", "*", "PASTE");
+			Type(worksheet, 0, "1 2 + 5 = SELECTALL COPY");
+			var region = Type(worksheet, 40, "2 * PASTE");
 			Evaluate(worksheet);
 			Assert.Equal("2*12+5=29", region.SerializedValue);
 		}
@@ -87,16 +107,15 @@
 		{
 			var worksheet = NewWorksheet();
 			worksheet.Clipboard = new WorksheetTests.MemoryClipboard();
-			foreach (string key in new[] { "7", "*", "6", "SELECTALL" })
-				worksheet.Insert(key);
 			// The region is taken before CUT so it can be checked to be empty afterwards.
-			var cut = (MathRegion)worksheet.CurrentRegion;
+			MathRegion cut = Press(worksheet, "7 * 6 SELECTALL");
+			Assert.False(cut.IsEmpty());
 			worksheet.Insert("CUT");
 			Assert.True(cut.IsEmpty());
 			Assert.Equal("7*6", worksheet.Clipboard.GetData(ContentFormats.UnicodeText));
 
 			// Typing 8 while 5 is selected replaces it, so the region evaluates to 8.
-			var region = Type(worksheet, 40, "5", "SELECTALL", "8", "=");
+			var region = Type(worksheet, 40, "5 SELECTALL 8 =");
 			Evaluate(worksheet);
 			Assert.Equal("8=8", region.SerializedValue);
 		}
@@ -107,9 +126,7 @@
 			// The note is a text region, so the text plug-in is registered first.
 			RegionTests.NewWorksheet();
 			var worksheet = NewWorksheet();
-			foreach (string key in new[] { "1", "2", "3", "+", "4" })
-				worksheet.Insert(key);
-			var region = (MathRegion)worksheet.CurrentRegion;
+			MathRegion region = Press(worksheet, "1 2 3 + 4");
 			// With the note on the right, typing "n" is expected to put the cursor in the note
 			// rather than in the expression.
 			region.ShowDescription = true;
@@ -124,16 +141,18 @@
 		{
 			var worksheet = NewWorksheet();
 			// The "==" key asks for a symbolic result, which must come back simplified to 2*y.
-			var region = Type(worksheet, 0, "y", "+", "y", "==");
+			var region = Type(worksheet, 0, "y + y ==");
 			Evaluate(worksheet);
 			Assert.Equal("y+y=2*y", region.SerializedValue);
+			// A "==" pressed as two "=" keys would not ask for a symbolic result.
+			Assert.DoesNotContain("<result action=\"numeric\">", ToXml(region));
 		}
 
 		[Fact]
 		public void SyntaxErrorShowsItsText()
 		{
 			var worksheet = NewWorksheet();
-			var region = Type(worksheet, 0, "2", "+", ")", "=");
+			var region = Type(worksheet, 0, "2 + ) =");
 			Evaluate(worksheet);
 			// Comparing with GetErrorText avoids depending on the message wording; the NotEqual
 			// check stops the test passing when both are empty.
@@ -145,7 +164,7 @@
 		public void XmlReadsBackTheTermsAndResult()
 		{
 			var worksheet = NewWorksheet();
-			var region = Type(worksheet, 0, "2", "*", "2", "1", "=");
+			var region = Type(worksheet, 0, "2 * 2 1 =");
 			Evaluate(worksheet);
 
 			string xml = ToXml(region);
